The Age attribute cannot say what life stage a creature is in. It accepts a list of thresholds and builds an ordered list of stages (egg, larvae, adult), but it never reads either one. Callers get only the raw Current value and would have to repeat the stage logic themselves. Age should report its current stage, moving to the next stage each time Current reaches one of its thresholds and stopping at adult. With no thresholds the stage stays egg, so existing construction with null keeps working. Health's handling of thresholds does not change.

Age is built from five values: current, min, max, variationRate and a list of thresholds. The constructor stores the thresholds as they are. It also fills `_lifeStages` with egg, larvae and adult, in that order. The file's header comment states plainly that both attributes keep their threshold list without reading it. For Age, this leaves the stage list as dead weight and the thresholds as unused configuration. The only value Age exposes besides its Min, Max, VariationRate and ThreshHolds settings is `Current`, clamped to [Min, Max]. Anything that wants to know whether the creature is still an egg has to rebuild that mapping outside the class, and the class already holds everything needed to do it.

I want a read-only `Stage` property on Age that returns a `LifeStage`. The rule is simple. Count how many thresholds the present Current has reached, with reached meaning `age >= threshold`. Use that count as an index into `_lifeStages`, and cap it at the last entry. Take thresholds 10 and 50 as an example. A Current of 5 reaches none of them and gives egg. A Current of 10 reaches the first and gives larvae. A Current of 60 reaches both and gives adult. Today none of these values has any stage at all, because the only answer available is the float itself.

I compute the stage when it is read instead of caching it in a field that the `Current` setter updates. `ThreshHolds` has a public setter. `Min` and `Max` can also change, and the list itself can be changed in place by whoever passed it in. A cached stage would go stale in all of those cases unless every setter kept it in sync. Computing it on each read costs one pass over a short list, and it can never disagree with Current. The work goes in a private helper that takes the age as a parameter. This keeps the property to a single line and keeps the counting in one place.

Counting thresholds also seemed better than treating the list as sorted boundaries and walking through it by position. Counting does not depend on order, so a list given as 50, 10 behaves exactly like 10, 50. Nothing in Age sorts or checks the list, so a rule that depends on order would quietly give wrong stages for unsorted input. I also considered letting each threshold name its own stage explicitly. That needs a new data shape for something the existing ordered stage list already expresses.

Several edge cases follow from the rule. Most callers, including the test form and the unit tests, construct Age with null thresholds, so null has to give a defined answer. The helper skips the loop when `_thresholds` is null, and the count stays 0, which means egg. An empty list gives the same result. More than two thresholds would index past the three stages, so the count is capped at `_lifeStages.Count - 1`. Three thresholds all reached give adult, not an out-of-range error. A threshold exactly equal to Current counts as reached because the comparison is `>=`. This matches how the Health checks treat reaching a limit. Duplicate thresholds each count, so two thresholds of 10 jump straight from egg to adult at 10. I think that is a fair reading of "each threshold is a step" and not worth a special case. A threshold above Max cannot be reached through the `Current` setter, because it clamps the value to Max first.

Nothing else in Age changes. `Current`, `Min`, `Max` and the constructor behave as before. An Age built with 99, 0, 100, 1 and null still reads 100 after an update, and still stores 0 when given -3. Health is untouched. The header comment has to change, because its claim that both attributes ignore their thresholds becomes false for Age. I also add a short summary to the `LifeStage` enum saying that its declaration order is the order the stages are passed through. That ordering now matters to behaviour.

A test should cover the example values exactly: thresholds 10 and 50 with Current 5, 10 and 60 giving egg, larvae and adult. It should check that null thresholds give egg at any Current, and that a reversed list gives the same stages as a sorted one. It should check that three or more reached thresholds still give adult and do not throw. One more case is worth covering: with thresholds 10 and 50, move Current from 5 to 60 through the setter and read `Stage` after each assignment. This confirms that the value is recomputed and not remembered.

@@ -3,8 +3,9 @@
  * Current. Health stores Current without bounds and checks its limits only when Min is assigned.
  * At that point it raises its min or max notification, if a handler is attached and the stored
  * value already sits at or past that limit. Age instead clamps every Current assignment into [Min,
- * Max], so repeated updates stop at the edge rather than running past it. Both keep the threshold
- * list they are given without reading it.
+ * Max], so repeated updates stop at the edge rather than running past it. Health keeps the
+ * threshold list it is given without reading it; Age counts how many of its thresholds Current has
+ * reached to report its life stage.
  */
 using System.Collections.Generic;
 
@@ -52,6 +53,10 @@
         }
     }
 
+    /// <summary>
+    /// Declaration order is the order an Age passes through the stages: each threshold reached
+    /// moves it one step along.
+    /// </summary>
     public enum LifeStage { egg, larvae, adult }
 
     public class Age : IAttribute
@@ -82,6 +87,14 @@
         public List<float> ThreshHolds { get { return _thresholds; } set { _thresholds = value; } }
 
 
+        /// <summary>
+        /// The life stage at the present Current. Every threshold that Current has reached
+        /// (Current >= threshold) moves the stage one step along egg, larvae, adult; it stops at
+        /// adult however many thresholds are passed, and stays egg when there are no thresholds.
+        /// Example with thresholds 10 and 50: Current 5 is egg, 10 is larvae, 60 is adult.
+        /// </summary>
+        public LifeStage Stage { get { return StageAt(_current); } }
+
         public Age(float current, float min, float max, float variationRate, List<float> thresholds)
         {
             _current = current;
@@ -95,5 +108,26 @@
             _lifeStages.Add(LifeStage.larvae);
             _lifeStages.Add(LifeStage.adult);
         }
+
+        /// <summary>
+        /// Counts the thresholds at or below the given age, so the order of the list does not
+        /// matter; the count is capped at the last life stage.
+        /// </summary>
+        private LifeStage StageAt(float age)
+        {
+            int reached = 0;
+
+            if (_thresholds != null)
+            {
+                foreach (float threshold in _thresholds)
+                {
+                    if (age >= threshold) reached++;
+                }
+            }
+
+            if (reached >= _lifeStages.Count) reached = _lifeStages.Count - 1;
+
+            return _lifeStages[reached];
+        }
     }
 }
